A creature hunting a fleeing elk always heads for the spot where the elk stands in that frame. When the elk runs across its path, the hunter bends into a tail chase and gives away ground it could keep by cutting the corner. We want an optional, per-creature setting that lets a hunter aim ahead of a fleeing elk, limited to a chosen number of seconds. The aim should settle back onto the elk as the gap closes, and a defending elk should be approached as it is today. Creatures that do not use the setting must chase exactly as now.

Each frame the state places seekTarget and then hands it to the movement helper. The placement has two branches, one for a defending elk and one for any other, and both assign targetElk.transform.position. The comment above them says the target varies if the elk is defending, but nothing varies. A fleeing elk is therefore pursued by its present position only, and the hunter has no notion of where the elk is going.

That costs most when the elk crosses in front of the hunter. Put the hunter at the origin and the elk at (0, 0, 20), running along x at 6 units per second. The present lines put the seek target at (0, 0, 20), then a little further along x in the next frame, and so on. The hunter keeps turning after the elk and ends up behind it, where only a speed advantage helps.

The fleeing branch is the natural place for a lead, because it already exists separately and feeds the same Transform. The defending branch keeps the elk's own position, since an elk that stands its ground needs no interception. I considered steering inside the movement call instead, but that helper only takes a speed and a target, plus two further arguments, and moving the target gives the effect without touching anything shared.

To aim ahead I need the elk's velocity. Asking the elk for it would mean relying on a member I would have to check first, so I measure it from the change in position between frames. An elk may well move on the physics step rather than on every rendered frame, in which case single measurements jump between zero and too much. I blend each one into a running value, with chaseLeadResponse setting how quickly that follows a turn. With a response of 5 and a frame of 0.02 seconds the blend is 0.1, so an elk at a steady 6 reads as 0.6 after the first measurement and 1.14 after the second. The aim eases forward instead of snapping.

The length of the lead should depend on how long the hunter needs to arrive. I take the level distance, subtract attackDistance, divide by the current chasing speed and cap the result at chaseLeadTime. In the example, with a speed of 10, an attackDistance of 2 and a chaseLeadTime of 1.5, the time to reach is 1.8 seconds, the cap brings it to 1.5, and once the velocity has settled the seek target is (9, 0, 20) instead of (0, 0, 20). When the elk is 7 units away the time falls to 0.5 and the lead to 3 units. At 2 units or less it is zero, so the hunter faces the elk itself at biting range. A fixed lead would be simpler, but it would make the hunter run past the elk's nose at the very end.

The speed used for that estimate has to be the one the hunter actually runs at. The choice between windedChasingSpeed and chasingSpeed currently sits in a local variable right at the move call, which also hides the field of the same name. I pull that choice into one small method and use it in both places. A tired hunter then leads by more at the same distance: at 7 units and a winded speed of 5 the time is 1 second and the lead 6 units. The move call still works out its speed at the moment it moves, so an energy drop earlier in the same frame counts there just as it does now.

An elk that runs towards the hunter needs care. A plain lead could land behind the hunter and make it turn its back on prey that is coming to it. With the elk at (0, 0, 20) and a velocity of (3, 0, -8), the capped lead is (4.5, 0, -12). I remove the part that points back along the line to the hunter, which leaves (4.5, 0, 0) and a seek target of (4.5, 0, 20). An elk running straight at the hunter gives no lead at all, which is the present behaviour.

Height is the other trap. On a slope the elk's vertical speed says little about the ground some metres ahead, so I drop the y component from the measurement and keep the elk's own height for the seek target. A frame with zero deltaTime, as in a paused game, must not be divided by, so it leaves the velocity alone. A chasing speed of zero or less skips the lead for the same reason.

The measurement must never span two elks or two hunts. MateFSM sets the prey through SetTargetElk, and it probably does so more than once during a hunt, so resetting on every such call would risk wiping the velocity constantly. Instead I remember which elk was measured and start from zero when it differs from the current one. Enter forgets that elk, so resuming a hunt on the same animal after a break does not read the whole gap as one huge step.

Compatibility rests on the default. chaseLeadTime starts at zero, and at zero or below the fleeing branch returns the elk's position exactly, so existing creatures keep their seek target. Creature values are already assigned to this state by field name, as with attackDamageDelayInPlace for the wolf mate, so public fields fit the way it is tuned. The position passed to SetLastPreyPosition still comes from the elk's transform and never from the point ahead of it.

Two comments need to follow the behaviour. The one in Awake says the helper transform is moved onto the elk every frame, which stops being true once a lead is in use. The one over the two branches should say what each really does. The summary at the top also deserves a sentence on cutting the elk off, because that is where a reader learns how the chase works.

A test should pin the zero setting first: for a moving elk, the seek target equals the elk's position in every frame. Next come the crossing case at 20 and at 7 units after the velocity has settled, and the vanishing lead at attackDistance. I would also cover the approaching elk, a change of prey in the middle of a hunt, and a second Enter on an elk that has moved far in between, where the first frame must show no lead.

@@ -3,7 +3,8 @@
  * toward it while an attack animation plays against a defending elk. When it is close enough it
  * starts an attack animation, and the damage lands after a delay. A defending elk gets in-place
  * attacks, while a fleeing elk gets chasing attacks limited by a cooldown. The prey's position is
- * reported to the MateFSM every frame.
+ * reported to the MateFSM every frame. With chaseLeadTime set, the creature cuts off a fleeing elk
+ * by moving toward a point ahead of it instead of toward the elk itself.
  */
 using UnityEngine;
 
@@ -21,8 +22,13 @@
 	public float attackEnergyDrain;
 	public float attackDamageDelayInPlace;
 	public float attackDamageDelayChasing;
+	public float chaseLeadTime; // most seconds to aim ahead of a fleeing elk, zero aims at the elk itself
+	public float chaseLeadResponse = 5; // how quickly the aim follows the elk's turns, higher is quicker
 
 	private ElkFSM targetElk;
+	private ElkFSM trackedElk; // the elk that lastElkPosition and elkVelocity belong to
+	private Vector3 lastElkPosition;
+	private Vector3 elkVelocity;
 	private Transform seekTarget;
 	private bool waitingToDoDamage;
 	private float chasingAttackTimer;
@@ -33,7 +39,7 @@
 		Init();
 
 		// A separate transform gives the movement helpers a Transform to seek, and it is moved
-		// onto the elk every frame.
+		// onto the elk, or ahead of it, every frame.
 		seekTarget = new GameObject().transform;
 	}
 
@@ -47,6 +53,8 @@
 		waitingToDoDamage = false;
 		// Starting at zero lets the first chasing attack happen as soon as the elk is in range.
 		chasingAttackTimer = 0;
+		// The elk may have moved far since the last hunt, so its movement is measured afresh.
+		trackedElk = null;
 	}
 
 	public override void Exit()
@@ -61,14 +69,16 @@
 			return;
 		}
 
-		// seek seek target, which varies if elk is defending
+		TrackElkVelocity();
+
+		// seek the elk itself if it is defending, otherwise the point where it can be cut off
 		if (targetElk.IsDefending())
 		{
 			seekTarget.position = targetElk.transform.position;
 		}
 		else
 		{
-			seekTarget.position = targetElk.transform.position;
+			seekTarget.position = GetChasePoint();
 		}
 
 		if (waitingToDoDamage)
@@ -95,9 +105,7 @@
 		}
 		else
 		{
-			// Below windedEnergyLimit energy, the slower windedChasingSpeed is used.
-			float chasingSpeed = physiology.energy < windedEnergyLimit ? windedChasingSpeed : this.chasingSpeed;
-			DefaultMoveTowards(chasingSpeed, seekTarget, 0, targetElk.IsDefending());
+			DefaultMoveTowards(GetChasingSpeed(), seekTarget, 0, targetElk.IsDefending());
 		}
 
 		// attack if close enough
@@ -123,6 +131,63 @@
 		(fsm as MateFSM).SetLastPreyPosition(targetElk.transform.position);
 	}
 
+	// Below windedEnergyLimit energy, the slower windedChasingSpeed is used.
+	private float GetChasingSpeed()
+	{
+		return physiology.energy < windedEnergyLimit ? windedChasingSpeed : chasingSpeed;
+	}
+
+	// Measures how fast the elk moves over the ground from its change in position between frames.
+	private void TrackElkVelocity()
+	{
+		Vector3 elkPosition = targetElk.transform.position;
+		if (trackedElk != targetElk)
+		{
+			// A new hunt or a new elk starts with no known movement.
+			trackedElk = targetElk;
+			elkVelocity = Vector3.zero;
+		}
+		else if (Time.deltaTime > 0)
+		{
+			Vector3 measuredVelocity = (elkPosition - lastElkPosition) / Time.deltaTime;
+			// The height of the ground ahead is unknown, so only level movement counts.
+			measuredVelocity.y = 0;
+			// The elk may not move in every frame, so single measurements are blended together.
+			elkVelocity = Vector3.Lerp(elkVelocity, measuredVelocity, chaseLeadResponse * Time.deltaTime);
+		}
+		lastElkPosition = elkPosition;
+	}
+
+	// Returns the point to run to when the elk is fleeing.
+	private Vector3 GetChasePoint()
+	{
+		Vector3 elkPosition = targetElk.transform.position;
+		float speed = GetChasingSpeed();
+		if (chaseLeadTime <= 0 || speed <= 0)
+		{
+			return elkPosition;
+		}
+
+		Vector3 toElk = elkPosition - transform.position;
+		toElk.y = 0;
+
+		// The lead shrinks as the gap closes and is gone within attackDistance, so the creature
+		// faces the elk itself when it bites.
+		float timeToReach = Mathf.Max(0, toElk.magnitude - attackDistance) / speed;
+		Vector3 lead = elkVelocity * Mathf.Min(chaseLeadTime, timeToReach);
+
+		// An elk that is coming closer must not pull the point behind this creature, so only the
+		// sideways part of the lead is kept.
+		Vector3 directionToElk = toElk.normalized;
+		float leadAwayFromCreature = Vector3.Dot(lead, directionToElk);
+		if (leadAwayFromCreature < 0)
+		{
+			lead -= directionToElk * leadAwayFromCreature;
+		}
+
+		return elkPosition + lead;
+	}
+
 	public override bool IsFinished()
 	{
 		return targetElk == null;
